Looking up customers by Grade only finds those holding exactly the given grade. To get everyone at a grade or better, a caller must query once per grade and join the lists. Let MySqlObjectProxy's grade lookup optionally include all higher grades, leaving exact lookups unchanged.

LoadqueuecustomersByGrade takes one int and filters with `Grade`=@Grade, and its summary says outright that no range is applied. That suits an identifier, but Grade is an int, and a threshold is a natural question to ask of it. With stored grades 2, 3 and 5, an input of 3 gives only the row holding 3. A caller who wants 3 and better has to know which higher values exist and ask for each one separately.

I add an overload with a second argument, orAbove, and let the one-argument override call it with false. The only thing that varies is the comparison, so the same parameter and the same row reading serve both forms. A lower and an upper bound would be more general, but it would need a second parameter and would turn the exact lookup into a range condition. Choosing between = and >= keeps the statement text for existing callers exactly as it is, so they get the same query and the same rows.

The Replace call binds tighter than +, so it applies only to the last literal. Once the operator is chosen in the middle, that literal is "@Grade", which becomes ?Grade and agrees with the parameter name. For input 3, false yields `Grade`=?Grade and the row holding 3, while true yields `Grade`>=?Grade and the rows holding 3 and 5. A NULL Grade matches neither comparison, so even int.MinValue with true leaves those rows out.

The new form is not an override, so it is reached through a MySqlObjectProxy reference; offering it on ObjectProxy would be a separate step. The opening comment, which speaks only of equality, and the remark that every row read has Grade equal to input_Grade both need rewording. A test should pin down that the one-argument call and false return the same rows, that true includes the boundary grade and excludes lower ones, and that a threshold above every stored grade gives an empty list.

@@ -1,5 +1,6 @@
 /*
- * Looks up queuecustomer rows by equality on one column, with one override per column, and turns
+ * Looks up queuecustomer rows by equality on one column, with one override per column and one
+ * extra overload that can also take every Grade above the given one, and turns
  * each row into a queuecustomer object. Every method takes the same path: it builds a SELECT
  * naming all eighteen columns with a single typed parameter, runs it on the class's shared conn
  * and trans, copies each row field by field through GetValueByReaderFieldName into a new list, and
@@ -301,6 +302,14 @@
         /// </summary>
         public override List<queuecustomer> LoadqueuecustomersByGrade(int input_Grade)
         {
+            return LoadqueuecustomersByGrade(input_Grade, false);
+        }
+        /// <summary>
+        /// Returns customers whose Grade equals input_Grade or, when orAbove is true, whose Grade
+        /// is input_Grade or higher. Rows whose Grade is NULL match in neither case.
+        /// </summary>
+        public List<queuecustomer> LoadqueuecustomersByGrade(int input_Grade, bool orAbove)
+        {
             MySqlCommand cmd = new MySqlCommand("SELECT " +
 				"  `ID`" +
 				", `Name`" +
@@ -320,7 +329,9 @@
 				", `T1`" +
 				", `T2`" +
 				", `T3`" +
-				"FROM `queuecustomer` WHERE `Grade`=@Grade".Replace("@","?"), conn,trans);
+				"FROM `queuecustomer` WHERE `Grade`" +
+				(orAbove ? ">=" : "=") +
+				"@Grade".Replace("@","?"), conn,trans);
 			// Bound by name to the ?Grade placeholder that Replace produced from @Grade.
 			MySqlParameter param=new MySqlParameter("Grade",input_Grade);
 			// Sent as Int32, which matches the int cast used when Grade is read back below.
@@ -344,8 +355,8 @@
 					m.IsBlack = (System.Byte)GetValueByReaderFieldName(reader, "IsBlack", "byte");
 					m.WXID = (System.String)GetValueByReaderFieldName(reader, "WXID", "string");
 					m.GroupId = (System.String)GetValueByReaderFieldName(reader, "GroupId", "string");
-					// Every row reaching this line has Grade equal to input_Grade, because the
-					// WHERE clause filtered on it.
+					// The WHERE clause filtered on Grade, so the value here is input_Grade or, when
+					// orAbove is true, possibly a higher one.
 					m.Grade = (System.Int32)GetValueByReaderFieldName(reader, "Grade", "int");
 					m.C1 = (System.String)GetValueByReaderFieldName(reader, "C1", "string");
 					m.C2 = (System.String)GetValueByReaderFieldName(reader, "C2", "string");
